Resolutions settles its base resolution and aspect-ratio category on first use and never looks at the screen again. If the screen size differs later, after a rotation, a window resize or a start-up in the wrong orientation, the class keeps answering for the old screen, and layout built on those answers is wrong until restart. Both answers, and the resolution named in its "not supported" errors, should describe the screen as it is when asked, including when it turns to portrait. For a screen whose size never changes, every result must stay as it is today.

Today the class holds two nullable caches, _AspectRatio and _BaseResolution, and each getter fills its own only while it is null. Nothing sets either back to null, so the first answer lasts for the life of the process. The text in _BaseResolutionString is even more rigid: it is readonly and built in the static constructor, which reads BaseResolution and so pins the base the moment the class is first touched. The header comment admits all of this, but describing the behaviour does not make it right for a class whose job is to convert between screen pixels and base units.

A concrete case is a window that starts at 1136x640 and is then enlarged to 2048x1536. By the example in the BaseResolution getter, the first size gives a base of 960x640 and the second should give 1920x1280. Under the present lines the base stays 960x640, the category stays whatever 1136 / 640 = 1.775 produced, and the string still says 960x640. With the new lines, the next read of either property notices the new size, the base becomes 1920x1280, the ratio is worked out as 2048 / 1536, which is 4:3, and the string reads 1920x1280.

The second case is a device that reports 768x1024 for a moment at start-up before it settles at 1024x768. The ratio is then 0.75, which matches none of the three tested values and falls back to Standard, and that is cached for good. The base does not suffer here, because it depends only on the larger side. After the change the category is worked out again at 1024x768 and comes out as 4:3. The two caches can therefore go wrong independently, which is why I want one check that covers both and not a special rule for either.

My approach is to remember the width and height the cached values belong to, and have both getters call CheckScreenSize before they look at their cache. If the size is unchanged it returns at once, so the values are still computed only once per screen size. If it differs, it records the new size, clears both caches and rebuilds the string. The getters then compute from the recorded width and height, not from ScreenSize again, so the base and the category always refer to the same measurement.

I considered dropping the caches and computing on every read. That would be correct too, but the cost of comparing floats and building a Dimensions would fall on every coordinate conversion, and the file clearly means to avoid that. A public reset method is the other obvious route, but it moves the burden to callers, who would have to know when the screen changes, and a forgotten call would bring the same fault back. Comparing two integers is cheap and needs nothing from anyone else.

The string deserves some care. Rebuilding it inside CheckScreenSize reads BaseResolution, whose getter calls CheckScreenSize in turn. That is safe only because the new size is recorded first, so the inner call sees a match and returns; I put a comment there so nobody reorders it. The static constructor then has no work left and can go. The recorded sizes start at -1, which no real screen reports, so the first read always takes the full path, even if the screen briefly reports zero.

One consequence is worth stating. A landscape 4:3 screen that turns to portrait now moves to Standard, since 0.75 matches nothing, where before it kept its first category. That is the same answer the class already gives when first used in portrait, so I leave the ratio rules alone. Code that stored a value picked earlier will probably keep it until it asks again. I also still have to check that ScreenSize reports the live size; if it caches its own values, this class can only follow what it says.

A test should set one size, read the base and category, switch to another and read again, using 1136x640 then 2048x1536, and 768x1024 then 1024x768. It should also switch back to the first size and expect the first answers again, and confirm that repeated reads at a constant size keep giving the same result.

@@ -1,8 +1,8 @@
 /*
- * Caches a base resolution and an aspect-ratio category from ScreenSize on first use, and converts
- * coordinates between screen pixels and base units with them. Neither cache is recomputed, so
- * later screen-size changes are not seen. The static constructor reads BaseResolution, so the
- * first use of this class fixes the base.
+ * Caches a base resolution and an aspect-ratio category from ScreenSize, and converts coordinates
+ * between screen pixels and base units with them. Both caches belong to the screen size they were
+ * computed for: each read compares that size with ScreenSize and recomputes them after a change.
+ * Values that callers picked for an earlier size are not updated.
  */
 using System;
 using UnityEngine;
@@ -11,13 +11,31 @@
 {
 	public static class Resolutions
 	{
-		private static readonly string _BaseResolutionString;
+		private static string _BaseResolutionString;
 
 		private static AspectRatio? _AspectRatio;
 		private static Dimensions? _BaseResolution;
 
-		static Resolutions()
-		{
+		// The screen size the cached values belong to; -1 until the first read.
+		private static int _ScreenWidth = -1;
+		private static int _ScreenHeight = -1;
+
+		private static void CheckScreenSize()
+		{
+			int width = ScreenSize.Width;
+			int height = ScreenSize.Height;
+
+			if ( width == _ScreenWidth && height == _ScreenHeight )
+			{
+				return;
+			}
+
+			// The size must be recorded before BaseResolution is read below, because that getter
+			// calls this method again.
+			_ScreenWidth = width;
+			_ScreenHeight = height;
+			_AspectRatio = null;
+			_BaseResolution = null;
 			_BaseResolutionString = Strings.Format( "{0}x{1}", BaseResolution.Width, BaseResolution.Height );
 		}
 
@@ -25,11 +43,11 @@
 		{
 			get
 			{
+				CheckScreenSize();
+
 				if ( _BaseResolution == null )
 				{
-					int originalWidth = ScreenSize.Width;
-					int originalHeight = ScreenSize.Height;
-					float maxSize = Mathf.Max( originalWidth, originalHeight );
+					float maxSize = Mathf.Max( _ScreenWidth, _ScreenHeight );
 
 					// Example: a 2048x1536 screen has a largest side of 2048, so the base becomes
 					// 1920x1280; a 1136x640 screen keeps 960x640.
@@ -51,9 +69,11 @@
 		{
 			get
 			{
+				CheckScreenSize();
+
 				if ( _AspectRatio == null )
 				{
-					float aspectRatio = (float) ScreenSize.Width / ScreenSize.Height;
+					float aspectRatio = (float) _ScreenWidth / _ScreenHeight;
 
 					// Ratios are tested in order: 1.5 (3:2), 4:3, then 1.7777778 (16:9). Any other
 					// ratio falls back to Standard.
